Stat actions do not survive being saved and read back. When a field is left null, the value list for a new row has nothing in that position, so the SQL is malformed and the row cannot be stored. A row holding NULL cannot be read, and neither can one whose Second is above 65535, although the field itself allows it. An unset field should be stored as NULL and come back unset, and Second should be readable over its full unsigned 32-bit range. Complete rows and partial updates must behave as they do today.

The table class has two halves that should mirror each other: GetValue turns an SqlStatAction into the value list for a row, and BindRecord turns a stored row back into an SqlStatAction. At present they do not agree on what a legal stat action is. The object accepts states that one half or the other cannot handle, and those are the cases I want to close.

The writing side joins each field to the text with a plain concatenation. In C#, concatenating a null nullable adds an empty string, and Convert.ToString on a null object also gives an empty string, so Value behaves the same way as the identifiers. Nothing complains in C#; the gap only shows up when the database tries to parse the statement.

Take IdStatPlayer 7, IdTypeStat 2, Value null, IdStatGame 9 and Second 30. The present lines give "  7, 2, , 9, 30 ", with two commas around nothing, which is not valid SQL. With the new lines the same object gives "  7, 2, NULL, 9, 30 ". A fully populated object with Value 2.5 gives "  7, 2, 2.5, 9, 30 " both before and after, so complete rows produce the same text as now.

The reading side has the matching fault. Every column goes straight into a Convert call, and when the column holds NULL the record hands over DBNull.Value, which Convert refuses with an InvalidCastException. So even if a row with a NULL Value exists in the table, one such row makes BindRecord throw instead of returning an object with Value unset. Fixing only the writer would therefore make matters worse: it would let rows in that this class cannot read out again. Both halves have to move together.

Second has a separate problem of range. BindRecord converts it with Convert.ToUInt16 and only afterwards casts it to uint?, so the wider type of the field is reached too late to help. A value of 70000 is written by GetValue as 70000, but reading it back throws OverflowException because 65535 is the largest value the conversion accepts. Converting with Convert.ToUInt32 returns 70000, and 30 still comes back as 30. Negative numbers, and anything beyond the 32-bit unsigned range, still raise OverflowException, which is right because the field cannot represent them.

For the writer I prefer a small private formatter shared by all five fields over five separate conditionals. It takes the field as an object, so an unset nullable arrives as a null reference and becomes the word NULL, and anything else goes through Convert.ToString with the invariant culture. That keeps the existing protection for Value, where 2.5 must never become 2,5. Whole unsigned numbers print the same digits this way as they do through concatenation, so the identifiers and Second are unaffected.

Leaving the unset fields out of the list, as GetFieldValue does, is the alternative the class itself suggests, but it does not fit here. The value list is positional and has to line up with the column list from GetField; dropping one entry would shift every later value into the wrong column or leave the counts unequal. Writing zero would be worse still, since zero is a meaningful Value and a meaningful Second, and a reader could no longer tell it from something never recorded. NULL keeps the position and says what is true.

GetFieldValue stays as it is. Its contract is that each non-null field adds an assignment, so a null there means the field is not touched. Turning that into an assignment of NULL would make a partial update wipe stored values. Null now carries one meaning when a row is created and another when it is updated, which is easy to trip over, so I want the comment on GetFieldValue to state the difference outright.

In BindRecord I build the object with only its Id and then set each remaining field behind an IsDBNull check on the same index. A conditional expression per field inside the initializer would work too, but each would need a cast on its null branch, and the plain checks read better. The indexes and the other conversions stay as they are, including the byte limit on IdTypeStat. Id keeps its unconditional conversion on purpose: a row without an identifier is not a usable stat action, and the InvalidCastException it raises today is a better outcome than a half-identified object.

What the schema permits is a point I still have to check. If a column is declared NOT NULL, an insert with that field unset will still be refused, but because of the constraint and not because of broken syntax, which is at least an honest failure. Likewise, if the Second column is itself a 16-bit type, larger values will not get through the database however this class reads them. Neither case makes the new behaviour wrong, and neither needs a change to stored data.

The risk to callers is small. The program deletes stat actions by player and truncates the table through this type, and neither of those operations depends on formatting or binding a row's values. Code that inserts complete rows gets the same text. The only visible differences are for inputs that fail today: an unset field now yields NULL, a NULL column now yields an unset field, and a Second above 65535 now loads. Code that relies on catching those exceptions would notice, though that seems unlikely.

Tests should pin the value list for a complete object, for one with a single unset field in the first, middle and last position, and for one with every field unset, which should give five NULL entries. On the reading side they should bind a record with each nullable column NULL in turn, and records with Second at 65535, 65536 and 4294967295. A NULL Id should still throw. One more check under a culture with a decimal comma guards the formatting of Value, and a partial object passed through GetFieldValue should still mention only the fields that are set.

@@ -2,7 +2,8 @@
  * Maps rows of the StatAction table, each of which ties a value of one stat type to a stat player,
  * a stat game and a second. GetValue writes every field in GetField order. GetFieldValue writes
  * only the fields that are set, so an object with some fields left null yields assignments for the
- * rest only. BindRecord reads the columns by fixed index, with the ID first.
+ * rest only. BindRecord reads the columns by fixed index, with the ID first. A field left null is
+ * stored as NULL by GetValue, and a NULL column comes back from BindRecord as an unset field.
  */
 using System;
 using System.Data.Common;
@@ -50,17 +51,19 @@
 
         /// <summary>
         /// Value is formatted with the invariant culture, so 2.5 is written as 2.5 and never as
-        /// 2,5, which SQL would read as two separate values.
+        /// 2,5, which SQL would read as two separate values. A field left null is written as NULL,
+        /// so that the values keep lining up with the columns of GetField. With only Value left
+        /// null, the result looks like "  7, 2, NULL, 9, 30 ".
         /// </summary>
         protected override string GetValue(SqlObject sqlObject)
         {
             var    sqlStatAction = (SqlStatAction) sqlObject;
             string querry        = "" +
-                                   "  " + sqlStatAction.IdStatPlayer;
-            querry += ", " + sqlStatAction.IdTypeStat;
-            querry += ", " + Convert.ToString(sqlStatAction.Value, CultureInfo.InvariantCulture);
-            querry += ", " + sqlStatAction.IdStatGame;
-            querry += ", " + sqlStatAction.Second;
+                                   "  " + FormatNullable(sqlStatAction.IdStatPlayer);
+            querry += ", " + FormatNullable(sqlStatAction.IdTypeStat);
+            querry += ", " + FormatNullable(sqlStatAction.Value);
+            querry += ", " + FormatNullable(sqlStatAction.IdStatGame);
+            querry += ", " + FormatNullable(sqlStatAction.Second);
             querry += " ";
             return querry;
         }
@@ -68,7 +71,8 @@
         /// <summary>
         /// Each non-null field adds one assignment that starts with a comma. With only Second = 30
         /// set, the result is ", Second    = 30 ". If every field is null, the result is a single
-        /// space.
+        /// space. Unlike in GetValue, a null field is never written as NULL here: it means that the
+        /// stored value is to be kept.
         /// </summary>
         protected override string GetFieldValue(SqlObject sqlObject)
         {
@@ -101,26 +105,55 @@
 
         /// <summary>
         /// Columns are read by fixed indexes 0 to 5. IdTypeStat must fit a byte and Second an
-        /// unsigned 16-bit value, or Convert throws OverflowException. Second is then widened to
-        /// uint?.
+        /// unsigned 32-bit value, or Convert throws OverflowException. A NULL column leaves its
+        /// field unset. Only the ID is required: a NULL there makes Convert throw
+        /// InvalidCastException.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
-            return new SqlStatAction
+            var sqlStatAction = new SqlStatAction
             {
-                    Id              = Convert.ToUInt64(dbDataRecord[0]),
-                    IdStatPlayer    = Convert.ToUInt64(dbDataRecord[1]),
-                    IdTypeStat      = Convert.ToByte(dbDataRecord[2]),
-                    Value           = Convert.ToSingle(dbDataRecord[3]),
-                    IdStatGame      = Convert.ToUInt64(dbDataRecord[4]),
-                    Second          = (uint?)Convert.ToUInt16(dbDataRecord[5])
-
+                    Id              = Convert.ToUInt64(dbDataRecord[0])
             };
+            if (!dbDataRecord.IsDBNull(1))
+            {
+                sqlStatAction.IdStatPlayer = Convert.ToUInt64(dbDataRecord[1]);
+            }
+            if (!dbDataRecord.IsDBNull(2))
+            {
+                sqlStatAction.IdTypeStat = Convert.ToByte(dbDataRecord[2]);
+            }
+            if (!dbDataRecord.IsDBNull(3))
+            {
+                sqlStatAction.Value = Convert.ToSingle(dbDataRecord[3]);
+            }
+            if (!dbDataRecord.IsDBNull(4))
+            {
+                sqlStatAction.IdStatGame = Convert.ToUInt64(dbDataRecord[4]);
+            }
+            if (!dbDataRecord.IsDBNull(5))
+            {
+                sqlStatAction.Second = Convert.ToUInt32(dbDataRecord[5]);
+            }
+            return sqlStatAction;
         }
 
         public override SqlDictionary GetDictionary()
         {
             return new SqlDictionaryStatAction();
         }
+
+        /// <summary>
+        /// Formats one field for the value list of GetValue. An unset field gives NULL, any other
+        /// value is formatted with the invariant culture.
+        /// </summary>
+        private static string FormatNullable(object value)
+        {
+            if (value == null)
+            {
+                return "NULL";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
